When the user accepts the update offer, the tray icon disappears whatever happens next. If Uploader.exe is not in the working folder, if the elevation prompt is declined, or if the start fails for any other reason, the error is swallowed and the icon is hidden anyway. The user sees nothing happen and has no way to try again until the next check. Please keep the offer available whenever the updater did not actually start, and tell the user in the balloon why it failed. A declined prompt should read as a cancellation, not an error.

Today StartUploader first tries swapexe and ignores anything that throws. It then checks File.Exists("Uploader.exe"). If the file is there, it builds a ProcessStartInfo with the runas verb and calls Process.Start inside a try with an empty catch. After all that it sets notify.Visible to false on every path. So the tray icon goes away in three situations where nothing useful happened. The first is when the uploader file is missing, because the start is simply skipped. The second is when the user answers no to the elevation prompt, which makes Process.Start throw. The third is when the start fails for any other reason. The inline comment admits this directly: a declined prompt is swallowed and the icon is still hidden.

This matters because the icon is the only handle the user has on the offer. Its menu holds "Güncelle" and "Çıkış", and once it is hidden neither item can be reached. Someone who clicks the balloon by accident, or who declines the prompt to finish something first, loses the update until the program runs the check again. Someone whose uploader is missing gets no sign at all that anything went wrong.

The fix I want is to hide the icon only when Process.Start returns without throwing, and to return early with an explanatory balloon in every other case. I am keeping the NotifyIcon itself, with its menu and its click handler. Because of that, the "Güncelle" item becomes a natural retry path without any new UI. I considered disposing the icon and building a new one on failure, but that would mean rebuilding the menu and handlers for no gain.

The balloon is the obvious channel for the explanation, because Show already configures one. The catch is that the same BalloonTipClicked handler runs StartUploader. If I reuse the balloon to say "the updater could not be found" and the user clicks that message, the handler would try to launch again straight away. That is surprising, and for a declined prompt it would bring the prompt right back. So I need to know which balloon is on screen. A private bool, offerBalloonShown, handles this. It is set when the offer is shown and cleared when a problem message is shown. Notify_BalloonTipClicked only calls StartUploader while it is true. Retrying then always goes through the menu item, and Update stays unconditional.

To keep that flag correct, the offer and the problem messages each get their own small helper. ShowOfferBalloon takes over the three BalloonTipText, BalloonTipTitle and BalloonTipIcon assignments and the ShowBalloonTip(Time) call that Show does inline today, along with the comment that Time is in milliseconds. Show keeps subscribing to BalloonTipClicked and now ends by calling ShowOfferBalloon. ShowProblemBalloon takes the message and a ToolTipIcon, reuses Title as the title and Time as the timeout, and clears the flag. I reuse Title so the message is visibly about the same application. With the six-argument constructor, which is how the example program builds it, Title comes straight from the command line.

Telling a declined prompt apart from a real failure needs the exception type. With runas, Process.Start goes through the shell. A cancelled elevation surfaces as a Win32Exception whose NativeErrorCode is 1223 (ERROR_CANCELLED). I add a private const with that name and value rather than writing a bare 1223 in the condition. Win32Exception lives in System.ComponentModel, so that using has to join the imports.

A cancellation gets ToolTipIcon.Warning and a message pointing to "Güncelle" in the menu. Any other Win32Exception, and any other Exception, gets ToolTipIcon.Error and a "could not be started" message followed by ex.Message. Appending the message is the cheapest way to give the user something concrete, for example a file that is not a valid executable. Both catch branches return before the line that hides the icon.

The missing-file case becomes an early return as well. It shows an error balloon naming Uploader.exe, which is the name the user would look for in the folder. The icon stays. A retry makes sense here because the user can put the file in place and pick "Güncelle" again. That retry runs swapexe again first. That is harmless, because swapexe only acts when both Uploader.exe and UploaderNew.exe exist, and after a successful swap UploaderNew.exe is gone.

Two examples. Take the case where the working folder has no Uploader.exe and the user clicks the offer balloon. Today swapexe does nothing, the existence check fails, and notify.Visible becomes false, so the icon silently vanishes. Afterwards the early return shows an error balloon, offerBalloonShown is false, the icon and its menu remain, and clicking that balloon does nothing. Now take the case where Uploader.exe exists, App_Identifier is "App1", App_New_VersionCode is "5", and the user declines the prompt. The arguments string is "App1 5" either way. Today the Win32Exception is swallowed and the icon is hidden. Afterwards NativeErrorCode equals ERROR_CANCELLED, a warning balloon says the update was cancelled, and the icon stays for another try. If the user accepts the prompt, both versions behave the same: Uploader.exe starts with "App1 5" and the icon is hidden.

Several things stay as they are. swapexe keeps its public static signature and behaviour, since a separate program calls Notify.swapexe() directly. The constructors, Show's signature, and the properties do not change, so the example program's call still compiles and still gets its offer balloon. Exit still only hides the icon. Relative paths still resolve against the current directory, and I keep that comment where it is. Moving to the application folder would be a different change and could break the separate swap program's expectations.

Some edge cases. ShowProblemBalloon is only reached from StartUploader, which only runs from the icon's own balloon or menu, so notify is never null there. Process.Start can return null with shell execution when no new process is created. That is not an exception, so I treat it as a start, as the code does today. The helper always passes non-empty text, so it never trips the NotifyIcon check against empty balloon text. The flag starts false and is set only by ShowOfferBalloon, so it cannot be true before an offer exists.

Two comments become false and need mending. One is the comment above the ProcessStartInfo about the icon being hidden after a declined prompt. The other is the file header, which says StartUploader hides the icon unconditionally. The header should now say the icon is hidden once the start succeeds, and that otherwise the icon stays and a balloon explains why.

A test should pin down the following. With no Uploader.exe, StartUploader leaves notify.Visible true and shows an Error balloon. A Win32Exception with NativeErrorCode 1223 yields a Warning balloon and leaves the icon visible. After any problem balloon, a BalloonTipClicked event does not start a process, while the Update handler still does. A successful start hides the icon exactly as before.

@@ -3,7 +3,9 @@
  * elevated updater on request. Show calls CheckVersionCode and, only on true, builds a visible
  * tray icon with a balloon and a menu. The balloon and the update item both run StartUploader,
  * which swaps in a pending UploaderNew.exe, starts Uploader.exe with the identifier and new
- * version, and hides the icon.
+ * version, and hides the icon once the start succeeds. When the uploader is missing, the
+ * elevation prompt is declined or the start fails, the icon stays and a balloon says why, so
+ * the update item can be used again.
  */
 using System;
 
@@ -11,6 +13,7 @@
 using System.Drawing;
 using System.Diagnostics;
 using System.IO;
+using System.ComponentModel;
 
 namespace NotifyForUplader
 {
@@ -32,6 +35,17 @@
         /// </summary>
         NotifyIcon notify = null;
 
+        /// <summary>
+        /// Win32 error code reported when the user declines the elevation prompt.
+        /// </summary>
+        private const int ERROR_CANCELLED = 1223;
+
+        /// <summary>
+        /// True while the balloon on screen is the update offer, so that clicking a problem
+        /// balloon does not start the uploader again.
+        /// </summary>
+        private bool offerBalloonShown = false;
+
         public Notify(string App_Identifier, string App_VersionCode)
         {
             this.App_Identifier = App_Identifier;
@@ -63,9 +77,6 @@
                     if (File.Exists("Uploader.exe"))
                         notify.Icon = Methods.IconFromFilePath("Uploader.exe");
                 }
-                notify.BalloonTipText = Text;
-                notify.BalloonTipTitle = Title;
-                notify.BalloonTipIcon = ToolTipIcon.Info;
                 notify.BalloonTipClicked += Notify_BalloonTipClicked;
 
                 MenuItem menuItemUpdate = new MenuItem("Güncelle", Update);
@@ -75,8 +86,7 @@
                 ContextMenu menu = new ContextMenu(new[] { menuItemUpdate, menuItemLine, menuItemExit });
                 notify.ContextMenu = menu;
 
-                // Time is the balloon timeout in milliseconds.
-                notify.ShowBalloonTip(Time);
+                ShowOfferBalloon();
             }
         }
 
@@ -95,7 +105,29 @@
 
         private void Notify_BalloonTipClicked(object sender, EventArgs e)
         {
-            StartUploader();
+            // Only the offer balloon starts the uploader; a problem balloon just closes and the
+            // "Güncelle" menu item stays available for another attempt.
+            if (offerBalloonShown)
+                StartUploader();
+        }
+
+        private void ShowOfferBalloon()
+        {
+            offerBalloonShown = true;
+            notify.BalloonTipText = Text;
+            notify.BalloonTipTitle = Title;
+            notify.BalloonTipIcon = ToolTipIcon.Info;
+            // Time is the balloon timeout in milliseconds.
+            notify.ShowBalloonTip(Time);
+        }
+
+        private void ShowProblemBalloon(string text, ToolTipIcon icon)
+        {
+            offerBalloonShown = false;
+            notify.BalloonTipText = text;
+            notify.BalloonTipTitle = Title;
+            notify.BalloonTipIcon = icon;
+            notify.ShowBalloonTip(Time);
         }
 
         private void StartUploader()
@@ -106,20 +138,37 @@
             }
             catch { }
             // Relative names here and in swapexe resolve against the process's current directory.
-            if (File.Exists("Uploader.exe"))
-            {
-                // The runas verb requests elevation; a declined prompt throws and is swallowed,
-                // and the icon is still hidden afterwards.
-                ProcessStartInfo info = new ProcessStartInfo("Uploader.exe", string.Format("{0} {1}", App_Identifier, App_New_VersionCode))
-                {
-                    Verb = "runas"
-                };
-                try
-                {
-                    Process.Start(info);
-                }
-                catch { }
-            }
+            if (!File.Exists("Uploader.exe"))
+            {
+                // Without the uploader there is nothing to start; the icon stays so the user
+                // can retry from the menu once the file is in place.
+                ShowProblemBalloon("Güncelleme programı (Uploader.exe) bulunamadı.", ToolTipIcon.Error);
+                return;
+            }
+            // The runas verb requests elevation; a declined prompt throws a Win32Exception with
+            // ERROR_CANCELLED, which is reported as a cancellation and keeps the icon.
+            ProcessStartInfo info = new ProcessStartInfo("Uploader.exe", string.Format("{0} {1}", App_Identifier, App_New_VersionCode))
+            {
+                Verb = "runas"
+            };
+            try
+            {
+                Process.Start(info);
+            }
+            catch (Win32Exception ex)
+            {
+                if (ex.NativeErrorCode == ERROR_CANCELLED)
+                    ShowProblemBalloon("Güncelleme iptal edildi. Tekrar denemek için menüden \"Güncelle\" seçeneğini kullanın.", ToolTipIcon.Warning);
+                else
+                    ShowProblemBalloon("Güncelleme başlatılamadı: " + ex.Message, ToolTipIcon.Error);
+                return;
+            }
+            catch (Exception ex)
+            {
+                ShowProblemBalloon("Güncelleme başlatılamadı: " + ex.Message, ToolTipIcon.Error);
+                return;
+            }
+            // Only a successful start retires the offer.
             notify.Visible = false;
         }
         /// <summary>
